Reading every group mapping takes more than one call once there are more mappings than fit in a batch, and the request and result types leave the paging to each caller. Callers must know to copy the next tag into the request, and must decide for themselves what an absent or empty tag means. A mistake there silently drops mappings or repeats a batch.

Let a caller ask a result whether more batches follow, and let a request be carried forward from one batch to the next. The XML sent and read must stay as it is.

The result type already documents how paging works: results page through `NextTag`, which is passed back as `Tag`, and 25 mappings at the default of 20 come back as 20 then 5. Nothing in the code does that, though. `Tag` and `NextTag` are two plain auto-properties on two classes, and the link between them exists only in comments. Anyone who invokes the request once and stops gets the first 20 mappings with no signal that five more exist, unless they think to look at `NextTag`.

The less obvious half is the end of the sequence. The comment on `NextTag` says to use the value on the next invocation, but not what it looks like when there is no next batch. With XML deserialization, a missing `next-tag` element leaves the property null, while an element with no content gives an empty string. A caller who tests only for null treats the second form as a real tag and goes round again. I want that decision made once, beside the property it concerns, so I am adding a `HasMoreRecords` property to the result that is true only when `NextTag` is neither null nor empty.

The other half belongs on the request. `MoveToNextBatch` takes the result just received; when that result has more records it puts `NextTag` into `Tag` and returns true, otherwise it sets `Tag` to null and returns false. That shape suits a do/while loop: invoke, use the batch, and continue while the method returns true. The body runs at least once, which is right because the first batch always has to be fetched, even when it turns out to hold nothing.

I considered returning a fresh request for each batch instead of changing the current one. `GroupMappingGetIter` is partial and derives from `NaApi<GroupMappingGetIterResult>`, so a copy would have to know about any state held in the base class or in another part, and could lose some of it without notice. Moving the same object forward touches `Tag` and nothing else, so whatever else the caller has set still applies to the following batch. I also considered a method that fetches all batches itself, but that means relying on how requests are invoked, which these types do not define, and it would take away the caller's chance to stop early.

`NumRecords` is a tempting way to detect the end, and I am leaving it out. Its comment says it is the number of records that matched the input query, which does not settle whether it counts one batch or the whole set. Comparing it with a running count would rest on a guess. The tag is what the API hands over for continuing, so it is the better thing to rely on.

Take the documented example. The first reply carries 20 mappings and, say, a `NextTag` of "t1". Today `Tag` stays null until the caller assigns it; with the new method the call returns true and `Tag` is "t1". The second reply carries five mappings and no `next-tag`, so `NextTag` is null, `HasMoreRecords` is false, the method returns false and `Tag` goes back to null. If that last reply holds an empty `next-tag` instead, a caller who copies it across today sets `Tag` to "", which the serializer writes as an empty `tag` element. Under the new code that reply ends the loop exactly as the null one does.

Setting `Tag` to null at the end is deliberate. Leaving the old value would make a reused request ask for the last batch again, whereas null is omitted from the XML and the request starts from the beginning. The consequence is that a caller who began with a tag of their own loses it after the last batch, so the method's comment has to state this. Passing a null result is a programming error, not an end of data, so it throws `ArgumentNullException` instead of returning false and hiding a failed call.

The wire format must not move. A method plays no part in XML serialization, and a property without a setter would be passed over anyway, but I mark `HasMoreRecords` with `XmlIgnore` so the intent is plain. `Tag` and `NextTag` keep their names, types and element names, so code that pages by hand carries on as before. The comments on both properties and both classes should point to the new members, since that is where a reader looks for paging.

Tests should pin down `HasMoreRecords` for a null, an empty and a non-empty `NextTag`, and for each of them the return value of `MoveToNextBatch` and the `Tag` it leaves behind. One more should check that a null argument throws and leaves `Tag` alone. A last one should serialize a result and confirm that no element for `HasMoreRecords` appears.

@@ -8,6 +8,10 @@
 	/// <para>
 	/// If no records match the supplied criteria, records list containing no records is
 	/// returned.
+	/// </para>
+	/// <para>
+	/// One invocation returns one batch of records. To read every batch, invoke the request
+	/// again for as long as <see cref="MoveToNextBatch"/> returns true.
 	/// </para>
 	/// </summary>
 	[XmlRoot("group-mapping-get-iter")]
@@ -46,15 +50,48 @@
 
 		///<summary>
 		/// Tag value to be used for hashing the record set in this invocation.
+		/// Leave it unset to start at the first batch; <see cref="MoveToNextBatch"/>
+		/// maintains it from there.
 		///</summary>
 		[XmlElement("tag")]
 		public string Tag
 		{ get; set; }
+
+		///<summary>
+		/// Prepares this request to fetch the batch that follows the given result.
+		/// Only Tag is changed. After the last batch Tag is cleared, even if the
+		/// caller had set it, so that the request starts again at the first batch.
+		///</summary>
+		///<param name="previous">Result of the latest invocation of this request.</param>
+		///<returns>
+		/// true if the request should be invoked again, false if there are no more batches.
+		///</returns>
+		public bool MoveToNextBatch(GroupMappingGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new global::System.ArgumentNullException("previous");
+			}
+
+			if (previous.HasMoreRecords)
+			{
+				this.Tag = previous.NextTag;
+				return true;
+			}
+
+			// Null keeps the tag element out of the request; an empty string would be sent.
+			this.Tag = null;
+			return false;
+		}
 	} // GroupMappingGetIter
 
 	/// <summary>
 	/// Results page through NextTag, which is passed back as Tag. For example, 25 mappings at the
 	/// default of 20 come back as 20 then 5.
+	/// <para>
+	/// HasMoreRecords tells whether another batch follows, and
+	/// <see cref="GroupMappingGetIter.MoveToNextBatch"/> passes the tag back.
+	/// </para>
 	/// </summary>
 	[XmlRoot("results")]
 	public class GroupMappingGetIterResult : ApiResult
@@ -70,6 +107,7 @@
 		///<summary>
 		/// Tag value to be used to return the next batch of records.
 		/// Use this value the next time when invoking this API.
+		/// A missing or empty value means that this batch is the last one.
 		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag
@@ -81,6 +119,16 @@
 		[XmlElement("num-records")]
 		public long? NumRecords
 		{ get; set; }
+
+		///<summary>
+		/// Whether another batch of records follows this one. Derived from NextTag
+		/// and not part of the XML.
+		///</summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(this.NextTag);}
+		}
 		
 	} // GroupMappingGetIterResult
 }
